When a signature image has both a maximum width and a maximum height, and both exceed the image's own size, the image is stretched up to meet them. A small scanned signature then probably looks blurry on the page. Callers should be able to ask for limits that only ever shrink the image. Signatures that do not ask for this must keep drawing as they do today.

`CalculateImageSize` works out one factor per axis and draws with the smaller one. Each factor starts at 1.0 and is replaced by limit divided by point size when that limit is set. Nothing holds the result at 1, so when both limits are larger than the image, `ratio` goes above 1 and the image is drawn larger than its point size. The names `MaxWidth` and `MaxHeight` suggest upper bounds, yet together they act as a target size, and a caller has no way to say otherwise.

The comment on the method is also not quite right. It says that a limit above the point size enlarges the image, but a single such limit does not, because the axis without a limit keeps its factor of 1.0 and wins the `Math.Min`. Enlargement needs both limits to be above the point size. I want the comment to say so, since the new option only makes sense once that rule is clear.

I considered always capping the factor at 1, but that would change the size of signatures that are enlarged today, and some of those layouts may depend on it. So I make it a choice, a settable `AllowEnlargement` property that starts as true, next to the two limits it modifies. A further constructor argument would also work, but the code that builds these signatures already passes six arguments and needs none of this. A property leaves that call alone, and an object initializer can still set it. I also leave the single-limit case as it is, because making one limit enlarge would be a different feature and would alter current output.

Take an image of 200 by 80 points with limits of 300 and 160. The factors are 1.5 and 2, so today it is drawn at 300 by 120. With `AllowEnlargement` left true the result is the same, and with it false the factor is capped at 1 and the image stays 200 by 80. With limits of 100 and 160 the factors are 0.5 and 2, and both settings give 100 by 40, because the cap only matters above 1. With only a maximum width of 400, the factors are 2 and 1, so the size is 200 by 80 either way.

The cap has to sit inside `CalculateImageSize`, not at the `DrawImage` call, because `Draw` passes the same size to `PositionDrawingRectangle`. That way the anchor is worked out from the size that is really drawn. Tests should pin down the enlarging case under both settings, the shrinking case with the option off, and the case with one large limit. They should also check that a signature built through the constructor alone still enlarges, and that the aspect ratio holds in each case.

@@ -17,6 +17,12 @@
         public double? MaxWidth { get; set; }
         public double? MaxHeight { get; set; }
 
+        /// <summary>
+        /// Whether the image may be drawn larger than its point size when both limits are above
+        /// it. When false, the limits can only shrink the image. The default is true.
+        /// </summary>
+        public bool AllowEnlargement { get; set; } = true;
+
         public ImageSignature(XImage image, double? maxWidth, double? maxHeight, 
             PdfHelpers.Anchor position, XSize offset, PdfHelpers.PageFilter pageFilter) 
             : base(position, offset, pageFilter)
@@ -30,7 +36,7 @@
         {
             // An absent image draws nothing.
             if (Image == null) return;
-            var size = CalculateImageSize(Image, MaxWidth, MaxHeight);
+            var size = CalculateImageSize(Image, MaxWidth, MaxHeight, AllowEnlargement);
             var rect = PositionDrawingRectangle(size, Position, page, Offset);
             gfx.DrawImage(Image, rect.X, rect.Y, size.Width, size.Height);
         }
@@ -38,15 +44,21 @@
         /// <summary>
         /// Uses one scale factor for both axes so the aspect ratio is kept. With a 200-point-wide
         /// image and MaxWidth 100, the factor is 0.5 and the point size is halved. With neither
-        /// limit, the point size is unchanged, and a limit above the point size enlarges the image.
+        /// limit, the point size is unchanged.
+        /// A limit that is not set counts as a factor of 1, so the image is enlarged only when both
+        /// limits are above its point size. When allowEnlargement is false, the factor is capped at
+        /// 1 and the image is never drawn larger than its point size.
         /// </summary>
-        private static XSize CalculateImageSize(XImage image, double? maxWidth = null, double? maxHeight = null)
+        private static XSize CalculateImageSize(XImage image, double? maxWidth = null, double? maxHeight = null,
+            bool allowEnlargement = true)
         {
             var width = 1.0;
             var height = 1.0;
             if (maxWidth.HasValue) width = maxWidth.Value / image.PointWidth;
             if (maxHeight.HasValue) height = maxHeight.Value / image.PointHeight;
             var ratio = Math.Min(width, height); // max allowed ratio
+            // A factor above 1 would stretch the image beyond its point size.
+            if (!allowEnlargement) ratio = Math.Min(ratio, 1.0);
             return new XSize(ratio * image.PointWidth, ratio * image.PointHeight);
         }
 
